When the native DynamicEventManager class, or one of the fields the proxy resolves on it, cannot be found, the static constructor carries on without a word of its own. A field that was renamed on the native side ends up as a zero handle, and the trouble only appears later, far from its cause. Please have the proxy report this at startup: say so clearly if the class is missing, before anything is done with it, and name all missing fields together in one message. A healthy start should stay quiet, and what the handles hold should not change.

The static constructor stores whatever IL2CPP.GetIl2CppClass returns and hands that pointer straight to il2cpp_runtime_class_init. It then stores the result of each GetIl2CppField call in a static readonly handle. None of these results is looked at. If a name no longer matches the native side, the constructor does not notice, and the first sign is probably a failure in whichever proxy member happens to use the bad pointer.

The class pointer is the more urgent of the two. Everything after it depends on it, and the very next call runs the native initializer on it. Passing zero there probably takes the whole process down, so a message written afterwards might never be seen. The check therefore has to sit between the lookup and the initializer, and the output has to be flushed at once, because a buffering trace listener could otherwise lose the one line that explains the crash.

For the fields I want one summary, not thirteen separate messages. A native update that renames one field often renames its neighbours, and someone updating the name strings wants the whole list in one go. So the check comes after the last field lookup, crisisAudioScanTimer, and before the first method lookup. Each native name is passed next to its handle, and a small private helper, ReportMissingFields, collects the names whose handle is IntPtr.Zero. The price is that the thirteen names appear a second time as strings, so anyone adding a field handle has to add it to that call as well. Wrapping each lookup in a checking function would avoid the repetition, but it would touch every assignment and give scattered messages.

Take a run where every field resolves except _counterProgressBusy and crisisAudioLoops. Under the present lines both handles are zero and the constructor moves on to AddIDynamicCondition with no remark. With the new lines the handles are just as zero, but one error reads "DynamicEventManager: 2 of 13 native fields not found: _counterProgressBusy, crisisAudioLoops". If all thirteen resolve, the helper returns before writing and the log stays as it is now.

Now take a run where the class itself is missing from HotUpdate.dll. Today the zero pointer goes directly into il2cpp_runtime_class_init. With the change, an error naming the full class and the assembly is written and flushed first, and then the same call follows. I deliberately do not throw or return early there. An exception would surface as a TypeInitializationException for anyone touching the type, and BattleLogicWorld exposes a DynamicEventManager property, so that would change how the failure reaches other code. This is meant to be diagnostics only. Should the process survive the initializer, the field summary would probably list all thirteen names as well, which is repetitive but accurate.

I leave the method handles out. Comparing them with zero looks like the obvious extension, but as far as I know GetIl2CppMethod hands back a substitute for a method it cannot match, which would make a zero test there a check that never fires. That still has to be confirmed against the interop version in use. Until then, a silent check that seems to cover methods would be worse than none, and the header comment speaks only of the class and the fields.

For output I use Trace from System.Diagnostics, which needs one more using directive and no dependency on a particular mod loader or on the game's own logging. That matters in a static constructor, where reaching for another proxy type could trigger further lookups. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth a glance in the build settings.

A test can pin the helper down without a game process: all handles non-zero gives no output, one zero handle gives its name without a comma, and two give both names in the order passed, with the right counts. The class message needs a run against an assembly lacking the class, where the point to verify is that the error appears before the initializer is called.

@@ -5,8 +5,11 @@
  * class initializer, then looks up each field by name and each method by name, return type and
  * parameter types. The pointers are not reassigned after that, and C# runs the static constructor
  * before any static member is read, so code using a handle always sees the value stored here.
+ * If the class or any of the fields is not found, the constructor writes a trace error that
+ * names what is missing and then carries on with the zero pointer.
  */
 using System;
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 
 namespace GameCore.HotUpdate.Battle.Logic
@@ -92,6 +95,25 @@
         private static readonly IntPtr NativeMethodInfoPtr_set_runningEventIds_Private_set_Void_HashSet_1_Int32_0;
 
         /// <summary>
+        /// Writes one error naming every field whose lookup gave no handle, and nothing when all
+        /// were found. It only reports: a missing handle stays zero.
+        /// </summary>
+        private static void ReportMissingFields(params (string Name, IntPtr Handle)[] fields)
+        {
+            var missingCount = 0;
+            var missingNames = "";
+            foreach (var (fieldName, handle) in fields)
+            {
+                if (handle != IntPtr.Zero) continue;
+                missingNames += missingCount == 0 ? fieldName : ", " + fieldName;
+                missingCount++;
+            }
+
+            if (missingCount == 0) return;
+            Trace.TraceError($"DynamicEventManager: {missingCount} of {fields.Length} native fields not found: {missingNames}");
+        }
+
+        /// <summary>
         /// Static readonly fields can be assigned only here. The steps must run in order, because
         /// each field and method lookup reads the class pointer stored on the first line, so it
         /// must be set before any of them.
@@ -102,6 +124,13 @@
             // generic store. That store keeps one slot per type argument, so this pointer is the
             // one any code reading Il2CppClassPointerStore<DynamicEventManager> gets.
             Il2CppClassPointerStore<DynamicEventManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("HotUpdate.dll", "GameCore.HotUpdate.Battle.Logic", "DynamicEventManager");
+            // A zero pointer means the class was not found. The message is written and flushed
+            // before the initializer gets that pointer, since the process may not survive it.
+            if (Il2CppClassPointerStore<DynamicEventManager>.NativeClassPtr == IntPtr.Zero)
+            {
+                Trace.TraceError("DynamicEventManager: native class GameCore.HotUpdate.Battle.Logic.DynamicEventManager not found in HotUpdate.dll");
+                Trace.Flush();
+            }
             // Runs the native class's static initialization before any handle is taken, so its
             // static fields hold their initialized values by the time proxy code reads them
             // through the handles below.
@@ -121,6 +150,21 @@
             NativeFieldInfoPtr_crisisAudioLoops = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DynamicEventManager>.NativeClassPtr, "crisisAudioLoops");
             NativeFieldInfoPtr_crisisAudioOwnerIdNext = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DynamicEventManager>.NativeClassPtr, "crisisAudioOwnerIdNext");
             NativeFieldInfoPtr_crisisAudioScanTimer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DynamicEventManager>.NativeClassPtr, "crisisAudioScanTimer");
+            // Every field handle declared above is listed here under its native name.
+            ReportMissingFields(
+                ("BagSatietyProgressSentinel", NativeFieldInfoPtr_BagSatietyProgressSentinel),
+                ("FSM_STATE_ASSIGNMENT", NativeFieldInfoPtr_FSM_STATE_ASSIGNMENT),
+                ("FSM_STATE_DO_TASK", NativeFieldInfoPtr_FSM_STATE_DO_TASK),
+                ("FSM_STATE_UI_EVENT_HINT", NativeFieldInfoPtr_FSM_STATE_UI_EVENT_HINT),
+                ("ForecastRollOverMaxDays", NativeFieldInfoPtr_ForecastRollOverMaxDays),
+                ("SecondsPerGameDay", NativeFieldInfoPtr_SecondsPerGameDay),
+                ("_counterProgressBusy", NativeFieldInfoPtr__counterProgressBusy),
+                ("_counterProgressHitBuffer", NativeFieldInfoPtr__counterProgressHitBuffer),
+                ("_furnituresWithInProgressEvent", NativeFieldInfoPtr__furnituresWithInProgressEvent),
+                ("_pendingStartRewardEventIds", NativeFieldInfoPtr__pendingStartRewardEventIds),
+                ("crisisAudioLoops", NativeFieldInfoPtr_crisisAudioLoops),
+                ("crisisAudioOwnerIdNext", NativeFieldInfoPtr_crisisAudioOwnerIdNext),
+                ("crisisAudioScanTimer", NativeFieldInfoPtr_crisisAudioScanTimer));
             // The false argument asks for a non-generic method. The strings after the name are the
             // return type and then each parameter type. For example, AddIDynamicCondition returns
             // System.Void and takes a DynamicEventConfig and a Config_Event, in that order.
